The four quarter pieces of the lock icon always begin to fade in at rate 0.75 and are fully opaque by 0.85, whatever the icon is used for. Only their travel distance can be tuned. Let whoever sets up the icon choose when the fade begins and how quickly it completes, so the fade can suit the slide. Icons that leave these settings alone must look exactly as they do now.

SetRate drives the quarter pieces from one rate, but only part of their behaviour can be tuned. quarterDistance is a public field, so the length of the slide can be set per icon, while the fade is fixed by literals: alpha is 0 while tagRate is below 0.75, and from there it is 10 * tagRate - 7.5f. Someone who shortens or lengthens the slide cannot move the fade to match, and most of the inward motion always happens while the pieces are invisible. The two literals also depend on each other, since 7.5 is just 10 times 0.75, so changing one by hand without the other makes the alpha jump at the threshold.

I want two public fields beside quarterDistance: quarterFadeStart, the rate at which the fade begins, and quarterFadeSpeed, the alpha gained per unit of rate. The alternative is a start and an end rate, which reads nicely but divides by their difference and so needs a rule for when they are equal. A speed has no such case, and the present formula already has a slope of 10, so it maps straight onto the field. The offset then comes from the two fields, which means the fade begins at 0 for any start.

The defaults are 0.75f and 10f. I keep the multiplied-out form, quarterFadeSpeed * tagRate - quarterFadeSpeed * quarterFadeStart, because with those defaults it is the same arithmetic as today. At rate 0.8 both the present and the new lines give about 0.5, and at rate 1 both give 2.5. With a start of 0.5 and a speed of 2, rate 0.75 gives 0.5 and rate 1 gives 1, whereas the present lines give 0 at 0.75. All four pieces receive the same value, so I compute it once and assign it to each colour copy instead of repeating the formula four times.

The alpha already passes 1 late in the animation, and I leave that alone: clamping would change the colour values that SetRate stores today, which this need does not call for. Some settings barely reach full opacity, for example a start of 0.9 with speed 10, which tops out at about 1 only when the rate reaches 1; a lower speed there leaves the pieces translucent. That is a legitimate choice, so the field comment states the speed needed to finish by rate 1 rather than the code correcting it. The header comment ties the fade to the end of the animation, so it has to refer to the start setting instead.

GraphicsTests adds the component with AddComponent, so it picks up the field defaults. A test should pin the default alpha at 0.7, 0.8 and 1 as 0, about 0.5 and 2.5, then set start 0.5 and speed 2 and check 0 at rate 0.5 and 0.5 at rate 0.75 on all four images.

@@ -1,8 +1,8 @@
 /*
  * Animates a lock icon from a single rate via SetRate. The square and four blur layers share one
  * scale and turn from staggered angles to squareMaxRotate. Four quarter pieces slide inward to
- * fixed rest offsets and fade in near the end. Awake must fill the layer list before SetRate is
- * called.
+ * fixed rest offsets and fade in from quarterFadeStart. Awake must fill the layer list before
+ * SetRate is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +32,15 @@
     /// The extra distance of each quarter from its rest position at rate 0.
     /// </summary>
     public int quarterDistance = 121;
+    /// <summary>
+    /// The rate at which the quarters begin to fade in; below it they are invisible.
+    /// </summary>
+    public float quarterFadeStart = 0.75f;
+    /// <summary>
+    /// The alpha the quarters gain per unit of rate. To be opaque by rate 1 it must be at least
+    /// 1 / (1 - quarterFadeStart).
+    /// </summary>
+    public float quarterFadeSpeed = 10f;
 
     void Awake()
     {
@@ -81,21 +90,21 @@
         Color colorLower = lowerQuarter.GetComponent<Image>().color;
         Color colorLeft = leftQuarter.GetComponent<Image>().color;
         Color colorRight = rightQuarter.GetComponent<Image>().color;
-        // Alpha stays 0 below 0.75, then is 10 * rate - 7.5: 0.8 gives 0.5, and 0.85 gives 1.
-        if(tagRate < 0.75)
+        // Alpha stays 0 below quarterFadeStart, then rises from 0 by quarterFadeSpeed per unit of
+        // rate. For start 0.75 and speed 10: 0.8 gives 0.5, and 0.85 gives 1.
+        float quarterAlpha;
+        if(tagRate < quarterFadeStart)
         {
-            colorUpper.a = 0;
-            colorLower.a = 0;
-            colorLeft.a = 0;
-            colorRight.a = 0;
+            quarterAlpha = 0;
         }
         else
         {
-            colorUpper.a = 10 * tagRate - 7.5f;
-            colorLower.a = 10 * tagRate - 7.5f;
-            colorLeft.a = 10 * tagRate - 7.5f;
-            colorRight.a = 10 * tagRate - 7.5f;
+            quarterAlpha = quarterFadeSpeed * tagRate - quarterFadeSpeed * quarterFadeStart;
         }
+        colorUpper.a = quarterAlpha;
+        colorLower.a = quarterAlpha;
+        colorLeft.a = quarterAlpha;
+        colorRight.a = quarterAlpha;
         // Color is a struct, so the changed copies must be assigned back to each Image.
         upperQuarter.GetComponent<Image>().color = colorUpper;
         lowerQuarter.GetComponent<Image>().color = colorLower;
